The header strip splits its space between title and description at a fixed point, whatever the texts are. The description panel covers the right part of the title, so a longer title is cut off even when the description is short or empty and there is plenty of free room. The split should follow the content: the description takes only the width its text and image need, and the title gets the rest, at any header width. When both cannot fit, the title has priority, but the description may still use up to half the strip. The labels must never overlap.

The description is placed by numbers that know nothing about its text. The comment above InitializeComponent says it plainly: the description sits at x=125 with a width of 275, and it overlaps the right part of a title that is 250 wide. It is added to Controls first, so it is in front, and whatever the title draws beneath it is hidden.

Anchoring carries that arrangement to other sizes. The title is anchored on the left and the right, the description on the right only, so when the header is widened the title stretches while the description keeps its width and slides along with the edge. The title gains room on a wide header, but the description still claims its full 275 pixels even when it says a single word, or nothing.

Take the default width of 400, a title whose text measures 180 pixels and a description whose text measures 70. Today the title text starts after a padding of 4 and the description begins at 125, so roughly 121 of the 180 pixels show and the rest is covered, while most of the description panel is empty strip. The loss has nothing to do with a lack of space.

The remedy is to ask how wide each part needs to be and divide the strip accordingly. I estimate a width from the measured text, the horizontal padding on both sides, a small allowance for differences between measuring and drawing, and the image where there is one. The description gets the smaller of what it needs and what is available to it, placed against the right edge, and the title gets everything to the left of it.

With the same example, the title needs 180 plus 8 plus 4, which is 192, and the description needs 70 plus 8 plus 4, which is 82. The description may use up to 208, so it takes its 82 and the title label becomes 318 wide. The whole title shows.

The harder case is when both texts are long. Suppose each needs 300 on a 400 strip. Giving the title all it wants would leave the description 100, and in a narrower header it could vanish. I let the description use whatever the title does not need, but never limit it to less than half the strip. Here both end up with 200, where today the split is 125 and 275. The description loses 75 pixels in that case, which is a deliberate shift in favour of the heading. With a short title needing 60, the same description gets its full 300, more than it has now.

I considered simply moving the fixed split further right, or putting the title in front. The first only changes which texts are cut, and the second lets the title paint over the description, since both labels fill their background with a gradient. Letting the labels size themselves is another possibility, but two independently sized labels still need something to settle the conflict when they do not fit together, so the decision belongs in the header itself.

The division has to be recomputed whenever an input changes. The inputs are the two texts, the image and the width of the header. The Title, Description and Image setters therefore each trigger it, and overriding OnLayout covers resizing. The constructor also needs it once, after the placeholder texts and appearances are in place. I call the routine directly from the setters instead of asking for a layout pass, because a layout pass can be held back while a container is suspended, and a later resume without layout would then leave the old widths in place.

Once the header computes both positions, the right anchors become a liability, because two mechanisms would be moving the same labels. I anchor both to the top left, so the standard layout leaves them where they are and the new routine is the only thing that places them. Changing child bounds asks the parent for another layout, so I suspend layout while both labels are moved. The calculation depends only on the inputs, so repeating it settles on the same bounds.

Measuring requires the font the text is drawn with, and that lives in the shared appearances: Arial at 13 points in bold for the title, Tahoma at 10 points for the description. If the measuring code repeated those literals, someone could later enlarge the title font and quietly bring back the clipping. I keep the names and sizes in one pair of fields each, read by both the appearance setup and the measurement. Their values do not change, so the text keeps its present look.

An image in the description needs its own room. The Image setter aligns it to the right, beside the text, so I add the label's image width plus a gap of 4 pixels. With the image size of 20 that comes to 24 extra, and the 82 pixel description from before becomes 106. Setting the image to null runs through the same setter and gives that room back to the title. RefreshAppearances puts an existing image back through the setter too, so that path ends with a correct split.

The extremes need care. With an empty description and no image, the needed width is zero, so the label collapses and the title owns the whole strip. Both appearances use the same vertical gradient style and probably the same colours, so no seam or gap should appear. At a header width of zero, half the strip is zero as well, so neither label receives a negative width. I leave each label's top and height as they stand instead of assigning constants, because a form that scales its contents may have altered them.

The measurement remains an estimate. TextRenderer may not match the label's own drawing to the pixel, which is why I add the allowance of 4. A font attribute inherited from the parent, such as italic, would not be included either. If that turned out to matter, the allowance could grow, but I would rather not build a full copy of the label's text rendering for a heading strip.

A test should pin relationships rather than exact pixels, since measured widths vary with installed fonts and screen resolution. At several header widths, the title's right edge should equal the description's left edge and the description's right edge should equal the header's client width. A longer Description should never make its label narrower, clearing it with no image should give the title the full width, and two overlong texts should leave each half. Setting and clearing Image should widen and then restore the description when there is room to spare. I would also check by eye that ordinary headers look the same at the default 400 by 25.

@@ -1,6 +1,8 @@
 /*
- * Shows a two-part header: a bold title label on the left, with a right-aligned description label
- * laid over the right side of the same strip. Both labels draw with two static Appearance objects
+ * Shows a two-part header: a bold title label on the left and a right-aligned description label
+ * on the right of the same strip. The strip is divided by content: the description is as wide as
+ * its text and image need, the title gets the rest, and the split is worked out again whenever a
+ * text, the image or the width changes. Both labels draw with two static Appearance objects
  * that every HeaderLabel shares. These are built once from the ControlsManager color table the
  * first time RefreshAppearances runs. The Image setter gives an instance its own copy of the
  * description appearance before changing it. RefreshAppearances puts the shared appearances back
@@ -34,6 +36,24 @@
 		private static readonly string defaultTitle = "[Title]";
 		private static readonly string defaultDescription = "[Description]";
 
+		/// <summary>
+		/// Fonts of the two labels. The shared appearances draw with them and MeasureLabelWidth
+		/// measures with them, so the split always matches what is drawn.
+		/// </summary>
+		private static readonly string titleFontName = "Arial";
+		private static readonly float titleFontSize = 13f;
+		private static readonly string descriptionFontName = "Tahoma";
+		private static readonly float descriptionFontSize = 10f;
+
+		/// <summary>
+		/// Gap reserved between an image and the text next to it, in pixels.
+		/// </summary>
+		private static readonly int imageSpacing = 4;
+		/// <summary>
+		/// Extra pixels per label, because the measured width can differ slightly from the drawn one.
+		/// </summary>
+		private static readonly int measureAllowance = 4;
+
 		public HeaderLabel()
 		{
 			InitializeComponent();
@@ -42,12 +62,17 @@
 			lblDescription.Text = HeaderLabel.defaultDescription;
 
 			this.RefreshAppearances();
+			this.LayoutLabels();
 		}
 
 		public string Title
 		{
 			get { return lblTitle.Text; }
-			set { lblTitle.Text = value; }
+			set
+			{
+				lblTitle.Text = value;
+				this.LayoutLabels();
+			}
 		}
 		/// <summary>
 		/// Designer convention: returning false keeps the placeholder "[Title]" out of generated
@@ -61,7 +86,11 @@
 		public string Description
 		{
 			get { return lblDescription.Text; }
-			set { lblDescription.Text = value; }
+			set
+			{
+				lblDescription.Text = value;
+				this.LayoutLabels();
+			}
 		}
 		protected bool ShouldSerializeDescription()
 		{
@@ -84,6 +113,8 @@
 				this.lblDescription.Appearance.Image = value;
 				this.lblDescription.Appearance.ImageHAlign = HAlign.Right;
 				this.lblDescription.Appearance.ImageVAlign = VAlign.Middle;
+				// The image takes room beside the text, so the split has to follow.
+				this.LayoutLabels();
 			}
 		}
 
@@ -94,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The description (at x=125, width 275) overlaps the right part of the title (width 250);
-		/// adding it first to Controls puts it in front in the z-order.
+		/// The horizontal positions and widths set here are only starting values; LayoutLabels
+		/// replaces them. Both labels are anchored top left so that anchoring never moves them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,7 +142,7 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.WrapText = false;
 			this.lblTitle.ImageSize = new Size( 20, 20 );
-			this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			// 
 			// lblDescription
 			// 
@@ -122,7 +153,7 @@
 			this.lblDescription.WrapText = false;
 			this.lblDescription.Padding = new Size( 4, 2 );
 			this.lblDescription.ImageSize = new Size( 20, 20 );
-			this.lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			// 
 			// HeaderLabel
 			// 
@@ -132,6 +163,58 @@
 			this.Name = "HeaderLabel";
 			this.Size = new Size( 400, 25 );
 			this.ResumeLayout( false );
+		}
+
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			this.LayoutLabels();
+		}
+
+		/// <summary>
+		/// Divides the strip between the two labels without overlap. The description gets the width
+		/// it needs, limited to what the title leaves free or half the strip, whichever is larger;
+		/// the title gets everything to the left of it.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			int stripWidth = this.ClientSize.Width;
+			int titleNeeded = HeaderLabel.MeasureLabelWidth( this.lblTitle,
+				HeaderLabel.titleFontName, HeaderLabel.titleFontSize, FontStyle.Bold );
+			int descriptionNeeded = HeaderLabel.MeasureLabelWidth( this.lblDescription,
+				HeaderLabel.descriptionFontName, HeaderLabel.descriptionFontSize, FontStyle.Regular );
+
+			int descriptionLimit = System.Math.Max( stripWidth - titleNeeded, stripWidth / 2 );
+			int descriptionWidth = System.Math.Min( descriptionNeeded, descriptionLimit );
+			int titleWidth = stripWidth - descriptionWidth;
+
+			// Top and height stay as they are, since form scaling may have changed them.
+			this.SuspendLayout();
+			this.lblTitle.SetBounds( 0, this.lblTitle.Top, titleWidth, this.lblTitle.Height );
+			this.lblDescription.SetBounds( titleWidth, this.lblDescription.Top, descriptionWidth, this.lblDescription.Height );
+			this.ResumeLayout( false );
+		}
+
+		/// <summary>
+		/// Width the label needs to show its text and image on one line, padding included;
+		/// zero when it has neither.
+		/// </summary>
+		private static int MeasureLabelWidth( UltraLabel label, string fontName, float fontSize, FontStyle fontStyle )
+		{
+			int width = 0;
+			if (!string.IsNullOrEmpty( label.Text ))
+			{
+				using (Font font = new Font( fontName, fontSize, fontStyle ))
+					width = TextRenderer.MeasureText( label.Text, font ).Width;
+			}
+
+			Image image = label.Appearance == null ? null : label.Appearance.Image as Image;
+			if (image != null)
+				width += label.ImageSize.Width + HeaderLabel.imageSpacing;
+
+			if (width == 0)
+				return 0;
+			return width + 2 * label.Padding.Width + HeaderLabel.measureAllowance;
 		}
 
 		protected override Size DefaultSize
@@ -152,8 +235,8 @@
 				HeaderLabel.titleAppearance.BackGradientStyle = GradientStyle.Vertical;
 				HeaderLabel.titleAppearance.TextVAlign = VAlign.Middle;
 				HeaderLabel.titleAppearance.TextHAlign = HAlign.Left;
-				HeaderLabel.titleAppearance.FontData.Name = "Arial";
-				HeaderLabel.titleAppearance.FontData.SizeInPoints = 13f;
+				HeaderLabel.titleAppearance.FontData.Name = HeaderLabel.titleFontName;
+				HeaderLabel.titleAppearance.FontData.SizeInPoints = HeaderLabel.titleFontSize;
 				HeaderLabel.titleAppearance.FontData.Bold = DefaultableBoolean.True;
 				HeaderLabel.titleAppearance.ForeColor = ControlsManager.ColorTable.OutlookNavPaneCurrentGroupHeaderForecolor;
 
@@ -164,8 +247,8 @@
 				HeaderLabel.descriptionAppearance.BackGradientStyle = GradientStyle.Vertical;
 				HeaderLabel.descriptionAppearance.TextVAlign = VAlign.Middle;
 				HeaderLabel.descriptionAppearance.TextHAlign = HAlign.Right;
-				HeaderLabel.descriptionAppearance.FontData.Name = "Tahoma";
-				HeaderLabel.descriptionAppearance.FontData.SizeInPoints = 10f;
+				HeaderLabel.descriptionAppearance.FontData.Name = HeaderLabel.descriptionFontName;
+				HeaderLabel.descriptionAppearance.FontData.SizeInPoints = HeaderLabel.descriptionFontSize;
 				HeaderLabel.descriptionAppearance.FontData.Bold = DefaultableBoolean.False;
 				HeaderLabel.descriptionAppearance.ForeColor = ControlsManager.ColorTable.OutlookNavPaneCurrentGroupHeaderForecolor;
 			}
